Every turret can swing all the way round and tilt 85 degrees up or down, because the tilt stop is fixed and there is no sideways stop at all. Level designers need to set, per turret, how far it may tilt up and down and turn left and right of the heading it is placed with, and optionally have it slow down near a stop. A resumed aim must respect those limits too. A very fast flick past a stop must end at that stop; today the tilt can jump to the opposite one. Turrets left unconfigured should otherwise handle as they do now.

The aiming code in Update reads the local Euler angles of CameraBaseToMove, adds the scaled mouse motion to pitch and yaw, and writes the result back. Pitch ends in a clamp with the literal values -85 and 85, and yaw has no bound whatsoever. So a turret bolted against a wall can turn to face straight through it, and a designer has no field to say otherwise. The only tuning on offer is the turn speed per axis.

There is a second weakness in the same place, and it matters more once stops become narrower. The mouse motion is added first, and only then is a value above 180 shifted by 360. That shift is meant for a reading such as 350, which stands for -10, but it cannot tell such a reading apart from a small angle that a big motion has just pushed past 180.

Take a pitch of 80 and a Mouse Y of -21 with the default TurnSpeedX of 5. AxisChanges.x is 105, the sum is 185, the shift makes it -175, and the clamp returns -85. The player pulls the view down and it snaps to the top. The mirror case fails too: a reading of 280, which is -80, with a Mouse Y of 21 gives 175, which is not above 180, so it clamps to 85. If I make the angle signed before adding the motion, the first case is 80 plus 105, clamped to 85, and the second is -80 minus 105, clamped to -85. Each ends at the stop it was heading for.

I want the limits grouped in a serializable nested class, the way WeaponSpawner already groups its settings, with one public field on the controller. The class can then own the arithmetic as well as the numbers, which is useful because two places need it: the per-frame turn and the restoring of a saved aim. Loose fields with the clamping spelled out in Update would leave Activate to repeat the wrapping rules, and those rules are exactly what goes wrong today.

For the fields I choose PitchUp, PitchDown, YawLeft and YawRight, all counted in degrees away from level or from the resting heading. Raw minimum and maximum Euler values would force a designer to remember that negative pitch looks up. The defaults are 85 for both pitch values and 180 for both yaw values, and a yaw arc of 360 or more counts as no limit. That way no separate switch is needed, and an unconfigured turret takes the plain addition for yaw that it takes now.

The existing callers set up CameraBaseToMove, the weapon settings and sometimes ActivateSound, and know nothing of limits. They get the default object from the field initializer, so they compile as before and keep the same reach. The one thing they can notice is the flick case above, which the task asks for explicitly.

Yaw needs a reference, because a bound such as 60 degrees to the left means nothing on its own. I take the local yaw of the camera base in Awake, before the player has had a chance to turn it. It has to be the local value: the neighbouring line in Awake stores the world rotation in CurrentAngle, but Update works on localEulerAngles, and a turret mounted on a rotated vehicle would otherwise get an arc that is off by the vehicle's own heading.

The obvious way to bound yaw is to measure the signed offset from that resting heading, but it breaks for lopsided arcs. Suppose the rest heading is 90, YawLeft is 30 and YawRight is 200. A yaw of 280 is then 190 to the right, which as a signed angle reads -170, and a clamp to at least -30 would throw the turret to the far left. Measuring from the middle of the arc avoids this. The middle is 175 and the half arc is 115, so 280 is an offset of 105. A turn of 20 makes 125, which is held at 115, and the yaw comes out as 290, where today it would be 300. Any arc below a full circle has a half arc below 180, so the signed offset is never ambiguous inside it.

Crossing zero falls out of the same sum. With a rest heading of 10 and 60 degrees to each side, a reading of 320 is an offset of -50. A turn of -20 would make -70, is held at -60, and gives a yaw of -50, which is the same direction as 310. Today the same input goes on to 300. I see no need to normalise the negative yaw, since it is assigned to localEulerAngles straight away and read back from there the next frame.

The configurable pitch needs a ceiling of its own. Past 90 degrees the Euler reading turns over: a pitch of 100 comes back as 80 with the other axes turned, and the next frame would start from the wrong place. So the present 85 stays as the steepest value allowed, and a larger PitchUp or PitchDown is cut to it. A negative PitchUp remains meaningful, because it describes a turret that must always look somewhat downward.

A hard stop in a narrow arc can feel abrupt, hence the optional slowdown. Within SlowdownDegrees of a stop, a turn towards it is scaled by the room left divided by that width. With a width of 10, a pitch of 80 and a turn of 4, there are 5 degrees of room, so half the turn applies and the pitch becomes 82. Pure scaling would never quite arrive, so I keep a floor of a tenth of the speed: at 84.5 the same turn moves 0.4 and reaches 84.9. Turning away from a stop depends on the room on the other side, so it is not held back. Zero is the default and keeps full speed.

The slowdown looks only at the room at the start of the frame, so a flick that begins outside the zone can still run straight into the stop. I accept that, since the clamp holds it there. AxisChanges is public, and other code probably reads it, so it goes on holding what the mouse asked for even when the turret follows only part of it, just as it does today when pitch is clamped.

Activate puts a saved rotation back as it was stored. That store is keyed by the attached component, so the aim may come from a turret with a wider arc than the one now being entered. Update would pull it inside soon after, but the player could see a frame pointing outside the arc and then a jump. Passing the saved angles through the same limits with no turn settles it at once. This leans on Awake having run before Activate, which holds for a turret on an active object but should be checked for any that is activated by hand. What Deactivate stores does not change; only its comment, which promises that the exact aim is resumed, needs to say that the limits apply.

A test should pin down the two flick cases under default settings, the lopsided arc at 280 with a turn of 20, the arc that crosses zero, and a full-circle turret whose yaw still passes 360 freely. It should also check that an aim saved at a yaw outside the arc comes back at the nearer stop, and that repeated small turns inside the slowdown zone do reach the stop. All of these depend only on angles and settings, so they can be driven without any weapon.

@@ -2,8 +2,10 @@
  * Puts the player in control of a turret camera. Activate records the previous camera and cursor
  * lock, hides the old camera, enables this turret's camera and audio listener, restores any aim
  * saved for the same attached component, and starts an entry camera animation. While enabled,
- * Update turns the camera base from mouse motion and drives the spawned weapons with the left
- * mouse button. Deactivate saves the current aim under the attached component and restores what
+ * Update turns the camera base from mouse motion, keeps it inside the aim limits set for this
+ * turret, and drives the spawned weapons with the left mouse button. A restored aim is brought
+ * inside the same limits.
+ * Deactivate saves the current aim under the attached component and restores what
  * Activate stored, so Activate must run first.
  */
 using System;
@@ -37,12 +39,84 @@
 			}
 		}
 	}
+	[Serializable]
+	public class AimLimits {
+		// Euler pitch turns over at 90 degrees, so no turret may tilt further than this, whatever
+		// PitchUp and PitchDown say.
+		internal const float SteepestPitch = 85f;
+		// Share of the turn speed that is always left near a stop, so that the stop can be reached.
+		const float SlowestTurnShare = .1f;
+		
+		// Degrees above and below level.
+		public float PitchUp = SteepestPitch;
+		public float PitchDown = SteepestPitch;
+		// Degrees to each side of the heading the turret is placed with. If they add up to 360 or
+		// more, the turret can turn all the way round.
+		public float YawLeft = 180f;
+		public float YawRight = 180f;
+		// Turning towards a stop slows down over this many degrees before it. Zero keeps full speed.
+		public float SlowdownDegrees = 0f;
+		internal float RestYaw;
+		
+		internal bool LimitsYaw {
+			get { return YawLeft + YawRight < 360f; }
+		}
+		
+		// Adds turn to the local Euler angles and returns the result inside the limits. Angles are
+		// made signed before the turn is added, so a turn larger than the room left ends at the
+		// stop it runs into and never wraps round to the opposite one.
+		internal Vector3 Turn(Vector3 angles, Vector3 turn) {
+			// Negative pitch looks up.
+			float highest = Mathf.Clamp(-PitchUp, -SteepestPitch, SteepestPitch);
+			float lowest = Mathf.Clamp(PitchDown, -SteepestPitch, SteepestPitch);
+			angles.x = TurnWithin(ToSigned(angles.x), turn.x, highest, lowest);
+			
+			if(LimitsYaw) {
+				// Yaw is measured from the middle of the arc and not from the resting heading, so
+				// that an arc reaching more than 180 degrees to one side still works.
+				float middle = RestYaw + (YawRight - YawLeft) / 2f;
+				float halfArc = (YawLeft + YawRight) / 2f;
+				float offset = ToSigned(angles.y - middle);
+				angles.y = middle + TurnWithin(offset, turn.y, -halfArc, halfArc);
+			}
+			else {
+				angles.y += turn.y;
+			}
+			return angles;
+		}
+		
+		// Brings angles inside the limits without turning any further.
+		internal Vector3 Confine(Vector3 angles) {
+			return Turn(angles, Vector3.zero);
+		}
+		
+		float TurnWithin(float current, float turn, float min, float max) {
+			if(SlowdownDegrees > 0) {
+				float room = turn > 0 ? max - current : current - min;
+				turn *= Mathf.Clamp(room / SlowdownDegrees, SlowestTurnShare, 1f);
+			}
+			return Mathf.Clamp(current + turn, min, max);
+		}
+		
+		// Maps an angle to the range -180 to 180; 350 becomes -10.
+		static float ToSigned(float angle) {
+			angle %= 360f;
+			if(angle > 180f) {
+				angle -= 360f;
+			}
+			else if(angle < -180f) {
+				angle += 360f;
+			}
+			return angle;
+		}
+	}
 	public GameObject CameraBaseToMove;
 	[System.NonSerialized]
 	public Vector3 AxisChanges;
 	internal Camera Cam;
 	public float TurnSpeedX = 5f;
 	public float TurnSpeedY = 4f;
+	public AimLimits TurnLimits = new AimLimits();
 	internal Vector3 CurrentAngle;
 	internal Camera CamBeforeActivation;
 	public float TimeScaleMultiplier = 1f;
@@ -60,6 +134,8 @@
 	void Awake() {
 		LeftMouseWeapon.Spawn();
 		CurrentAngle = CameraBaseToMove.transform.rotation.eulerAngles;
+		// Update turns the base in local space, so the heading the yaw limits start from is local.
+		TurnLimits.RestYaw = CameraBaseToMove.transform.localEulerAngles.y;
 	}
 	
 	void Start() {
@@ -69,17 +145,10 @@
 		Global.TimeScaleMultiplierThisFrame *= TimeScaleMultiplier;
 		CurrentAngle = CameraBaseToMove.transform.localEulerAngles;
 		
+		// AxisChanges holds what the mouse asks for; the limits decide how much of it is followed.
 		AxisChanges.x = Input.GetAxis("Mouse Y") * -TurnSpeedX;
-		CurrentAngle.x += AxisChanges.x;
 		AxisChanges.y = Input.GetAxis("Mouse X") * TurnSpeedY;
-		CurrentAngle.y += AxisChanges.y;
-		
-		// Euler x comes back in the range 0 to 360, so values above 180 are shifted negative
-		// before clamping; 350 becomes -10 instead of being clamped to 85.
-		if(CurrentAngle.x > 180) {
-			CurrentAngle.x -= 360;
-		}
-		CurrentAngle.x = Mathf.Clamp(CurrentAngle.x, -85, 85);
+		CurrentAngle = TurnLimits.Turn(CurrentAngle, AxisChanges);
 		
 		CameraBaseToMove.transform.localEulerAngles = CurrentAngle;
 		
@@ -94,7 +163,7 @@
 		SavedAttachInfo info = new SavedAttachInfo();
 		info.rotation = CameraBaseToMove.transform.localRotation.eulerAngles;
 		// The rotation is keyed by the attached component, so a later Activate with that same
-		// component resumes this aim.
+		// component resumes this aim, as far as the limits of the turret activated then allow.
 		SavedAttachedInfo[ThingAttachedTo] = info;
 		
 		if(CamBeforeActivation) {
@@ -164,7 +233,9 @@
 		
 		//Setup initial angle
 		if(info != null) {
-			CameraBaseToMove.transform.localRotation = Quaternion.Euler(info.rotation);
+			// The aim may have been saved by a turret with wider limits on the same component.
+			Vector3 resumedAngle = TurnLimits.Confine(info.rotation);
+			CameraBaseToMove.transform.localRotation = Quaternion.Euler(resumedAngle);
 		}
 		
 		Screen.lockCursor = true;
